When a document cannot go in as it is, its row does not say plainly what has been decided about it. A missing document still reads just "Not found" after someone chooses to leave it out. If the reason is blank, the line can say "Left out" while the flag says "Needs a decision", although only the reason is missing. A finished decision's flag never gives its reason. The row's line and flag should agree, show the choice made, ask for a reason when that is what is missing, and follow the reason as it is typed.

The row tells the state of a problem document in two places, the line built by Meta and the text of Flag, and the two use different tests. Meta looks only at _decision, and only for a file that was prepared and is not ready. Flag looks at IsDecided, which also wants a reason that is not blank once trimmed. With a choice made and the reason emptied, the two contradict each other, and neither says that the reason is what is lacking.

The missing document is the plainer gap. Its branch in Meta returns the date and "Not found" before anything consults the decision, so choosing to leave it out, or to put a placeholder page in its place, changes nothing on that line. Take a row dated "3 May 2021" whose file is not found, left out because it is "Not relied on". Today the line is "3 May 2021 · Not found" and the flag says "You chose to leave it out". I want "3 May 2021 · Not found · Left out" and "You chose to leave it out: Not relied on".

The second example is an undated file that cannot be read, left out, with its reason cleared. Today the line says "Left out", as if the matter were closed, while the flag warns "Needs a decision", as if no choice existed. After the change the line says "Left out, needs a reason" and the flag says "Needs a reason for leaving it out". The warning glyph and error tone stay as they are, because the row still is not settled; only the words become exact.

I put the wording for the line in one private property, DecisionText, that is null until a choice is made. Both branches of Meta then use it: the missing document appends it to "Not found", and the unreadable one shows it in place of "Cannot go in as it is". Writing the nested conditional a second time in the missing branch would also work, but with the reason taken into account there would be two copies of the same rule to keep in step. The fact that the file was not found stays on the line, since the choice does not undo it.

I leave IsDecided alone. Loosening it so that a bare choice counts would make the two texts agree too, but at the price of the rule in its own comment, that a decision without a why is not yet one. The program also counts undecided documents as those where NeedsDecision holds and IsDecided does not, so that count would shift. The wording is at fault here, not the rule.

The flag keeps its own full sentences rather than borrowing the short phrase, because it speaks to the person: "You chose a placeholder page" reads better there than "Placeholder". It gains a third outcome between no choice and a finished one, and the finished one ends with the trimmed reason. The placeholder set directly on a document already has its reason in the flag, so this brings decisions into line with it.

Since Meta now depends on whether a reason is present, the Reason setter has to announce more than Flag. Without that, clearing the box would update the flag and leave the old line on screen, which is the same disagreement in a new form. It therefore raises Meta and ListMeta too, the latter because it is probably the line shown for a tabbed bundle and built from Meta. The method that records a choice probably raises these names itself already; that is worth confirming when this is tried.

A test should pin the line and the flag for both kinds of problem document, across three states: no choice, a choice with a reason, and a choice whose reason is only spaces. The spaces matter because IsDecided trims, so they must read as a reason still needed. With no choice the texts must remain "Not found" or "Cannot go in as it is", with "Needs a decision" in the flag. One more case should listen for property changes while Reason goes from text to empty and expect Meta, ListMeta and Flag among them.

@@ -367,6 +367,9 @@
         {
             if (Set(ref _reason, value ?? string.Empty))
             {
+                // The row's line says when a reason is still needed, so it follows the typing as the flag does.
+                Raise(nameof(Meta));
+                Raise(nameof(ListMeta));
                 Raise(nameof(Flag));
                 Owner.Changed(false);
             }
@@ -376,6 +379,21 @@
     // Needed together: a decision made without saying why is not yet a decision.
     public bool IsDecided => _decision != null && _reason.Trim().Length > 0;
 
+    // The choice as the row's line tells it, with a reminder while its reason is missing. Null until one is made.
+    string? DecisionText
+    {
+        get
+        {
+            var made = _decision switch
+            {
+                DecisionKind.Exclude => "Left out",
+                DecisionKind.Placeholder => "Placeholder",
+                _ => null
+            };
+            return made == null || IsDecided ? made : made + ", needs a reason";
+        }
+    }
+
     public string Meta
     {
         get
@@ -393,7 +411,7 @@
 
             if (Unresolved != null)
             {
-                return date + "Not found";
+                return date + "Not found" + (DecisionText is { } made ? " · " + made : string.Empty);
             }
 
             if (_prepared is {IsReady: true} ready)
@@ -403,7 +421,7 @@
 
             if (_prepared is {IsReady: false})
             {
-                return date + (_decision == DecisionKind.Exclude ? "Left out" : _decision == DecisionKind.Placeholder ? "Placeholder" : "Cannot go in as it is");
+                return date + (DecisionText ?? "Cannot go in as it is");
             }
 
             return date + Kind(SourcePath);
@@ -425,9 +443,22 @@
 
             if (NeedsDecision)
             {
-                return IsDecided
-                    ? new(Glyph.Hand, Tone.Info, _decision == DecisionKind.Exclude ? "You chose to leave it out" : "You chose a placeholder page")
-                    : new(Glyph.Warn, Tone.Err, "Needs a decision");
+                if (_decision == null)
+                {
+                    return new(Glyph.Warn, Tone.Err, "Needs a decision");
+                }
+
+                var leftOut = _decision == DecisionKind.Exclude;
+                // A choice without its reason still warns, but asks only for what is missing.
+                if (!IsDecided)
+                {
+                    return new(Glyph.Warn, Tone.Err, "Needs a reason for " + (leftOut ? "leaving it out" : "the placeholder page"));
+                }
+
+                return new(
+                    Glyph.Hand,
+                    Tone.Info,
+                    (leftOut ? "You chose to leave it out: " : "You chose a placeholder page: ") + _reason.Trim());
             }
 
             if (_prepared is {Notes.Count: > 0} notes)
